The adoption latch for anchor pointers is harder to follow than its rules. The decision method checks whether anything is held in two separate places. It repeats the "clear the pending start" statement in several branches and again in Commit and Reset. Two extra overloads exist only to fill in the default hold and the inactive flag. The hold-window arithmetic is buried in the middle of the branch chain. Please simplify the latch so each rule appears once. Every existing call, including the named heldInactive argument, must compile and return exactly what it does today, with the same timing behaviour.

Today ShouldAdopt first refuses a zero candidate. It then clears the pending start and refuses when the candidate equals the held pointer. Next it clears and refuses when something is held and the caller says it is usable. Only after that does it return true when nothing is held. Then it clears and accepts when the held pointer is known inactive. Finally it falls into the hold-window logic. The result works, but whether anything is held gets tested twice, once as `_held != 0 && heldUsable` and once as `_held == 0`. The statement `_pendingSince = float.NaN` is written out three times inside ShouldAdopt and again in Commit, CancelPending and Reset.

The held-nothing check can move up to sit right after the zero-candidate check. The pending start is only ever set on the window path, and that path is reached only when `_held` is non-zero. `_held` never goes back to zero except through Reset, which clears the pending start too. So while nothing is held, nothing can be pending. The current `_held == 0` branch returns true without touching `_pendingSince`, and after the move it does the same. A non-zero candidate can never equal a zero held pointer, so the equality branch never caught that case anyway. Once this check comes first, the usable test no longer needs its `_held != 0` guard.

With that in place, "candidate is the held pointer" and "held pointer still usable" have the same outcome: clear the pending start and refuse. I merge them into one branch. The inactive branch stays separate because it accepts rather than refuses. Every clearing site, in ShouldAdopt and in Commit and Reset, calls the existing CancelPending instead of assigning NaN by hand. The meaning of "nothing pending" then lives in one place, and a small private IsPending property gives the window code a readable test instead of `float.IsNaN(_pendingSince)`.

I move the window logic into a private helper that returns whether the window has elapsed. The helper starts the window on the first unusable visit if none is pending. It clamps a non-positive hold to zero and reports elapsed when `now` is NaN or the difference is not below the hold. I keep the comparison in the negated form `!(now - _pendingSince < hold)` on purpose, rather than rewriting it as `>=`. The two differ when the difference is itself NaN, for example when `now` is positive infinity and becomes the pending start. The present code accepts in that case, and a `>=` would refuse. The helper's comment says this so nobody "simplifies" it later.

The NaN handling for `now` also has to survive unchanged. When `now` is NaN and nothing is pending, the present code stores NaN as the pending start. That leaves the latch in the not-pending state, and it accepts because of the `!float.IsNaN(now)` guard. The helper does exactly the same: it assigns `now` when not pending and short-circuits on `float.IsNaN(now)`. A NaN `holdSeconds` still fails `holdSeconds > 0f` and counts as zero.

For the overloads, I considered keeping them and only tidying their bodies. They exist only to supply `DefaultHoldSeconds` and `heldInactive: false`, which is what optional parameters are for. `DefaultHoldSeconds` is a `const float`, so it is a valid default value. The class is internal, so there is no binary contract with outside assemblies to worry about, and every source call binds to the single method. The row code passes all five arguments positionally. The tests call the three-argument form, and one passes five arguments with `heldInactive:` named. All of these resolve the same way against the optional-parameter signature and receive the same defaults as before.

Hold stays a thin wrapper over Commit. Commit keeps its zero-pointer refusal and its false result. The only change there is that it clears the pending start through CancelPending. Reset likewise zeroes `_held` and then calls CancelPending. Neither caller-visible result changes.

The file header already states that the pending start is cleared whenever the held pointer is confirmed, kept or replaced. That remains true. I add one sentence stating the invariant the reordering rests on: nothing is pending while no pointer is held. The next reader then sees why the early `_held == 0` return cannot skip a needed clear.

Here is one worked case with the default hold of 0.35. Hold 7, then offer 8 as unusable at now 10. Under the present code, the window branch sets the pending start to 10, and 10 minus 10 is 0, which is below 0.35, so it refuses. Under the new code, the `_held == 0` check fails, the merged branch does not match because 8 is not 7 and the pointer is unusable, and `heldInactive` defaults to false. The helper then sets the pending start to 10 and finds 0 below 0.35, so it returns false. Offering 9 at 10.2 leaves the start at 10, and 0.2 is still below the hold, so both versions refuse.

A second case is the restart sequence from the existing tests. After 8 is reported usable at 10.2, both versions clear the pending start and refuse. The next unusable offer at 10.4 starts a fresh window at 10.4 and refuses. The offer at 10.75 computes the same float difference in both versions and is accepted. A fresh latch holding nothing accepts any non-zero candidate in both versions, and a held 7 with `heldInactive: true` accepts 8 immediately in both.

Tests should pin the behaviour the reordering relies on. A latch that has held a pointer and then been Reset must accept a new candidate immediately, with no window carried over. A NaN `now` must accept on the first unusable visit. A second call with a real time afterwards must start a new window, because nothing was left pending. A negative hold must accept on the first unusable visit. It is also worth a test that calls the method with only three arguments and one with `holdSeconds` alone, to lock in that the defaults still match the old overloads.

The line count drops a little. More importantly, each rule now appears once: zero candidates refused, an empty latch adopts, a kept pointer cancels, an inactive pointer is replaced at once, and otherwise the window decides.

@@ -3,7 +3,7 @@
  * reports a decision and never changes the held value, so a caller must call Commit or Hold after
  * a true result. A pending start time records when a differing candidate was first seen while the
  * held pointer was unusable. It is cleared whenever the held pointer is confirmed, kept or
- * replaced.
+ * replaced. Nothing is ever pending while no pointer is held.
  */
 namespace SelroTra.EquipmentTimers.Diagnostics;
 
@@ -23,68 +23,62 @@
     /// </summary>
     private float _pendingSince = float.NaN;
 
+    private bool IsPending => !float.IsNaN(_pendingSince);
+
     public long Held => _held;
 
     public bool IsHolding => _held != 0;
 
-    public bool ShouldAdopt(long candidate, bool heldUsable, float now, float holdSeconds, bool heldInactive)
+    public bool ShouldAdopt(
+        long candidate,
+        bool heldUsable,
+        float now,
+        float holdSeconds = DefaultHoldSeconds,
+        bool heldInactive = false)
     {
         if (candidate == 0)
         {
             return false;
         }
 
-        if (_held == candidate)
+        if (_held == 0)
         {
-            _pendingSince = float.NaN;
-            return false;
+            // Nothing is held, so nothing can be pending either.
+            return true;
         }
 
-        if (_held != 0 && heldUsable)
+        if (_held == candidate || heldUsable)
         {
-            // The held pointer is still usable; keep it.
-            _pendingSince = float.NaN;
+            // The held pointer is confirmed or still usable; keep it.
+            CancelPending();
             return false;
-        }
-
-        if (_held == 0)
-        {
-            return true;
         }
 
         if (heldInactive)
         {
             // The held pointer is known inactive; no unusable window is required.
-            _pendingSince = float.NaN;
+            CancelPending();
             return true;
         }
+
+        return HoldWindowElapsed(now, holdSeconds);
+    }
+
+    private bool HoldWindowElapsed(float now, float holdSeconds)
+    {
 
         // The window starts at the first unusable visit and later candidates do not restart it:
         // with a candidate first seen at 10.0 and the default 0.35 s hold, adoption is refused
         // until now reaches 10.35.
-        if (float.IsNaN(_pendingSince))
+        if (!IsPending)
         {
             _pendingSince = now;
         }
 
         // A negative hold counts as zero, which allows adoption on the first unusable visit.
+        // A NaN difference counts as elapsed, so the comparison stays negated.
         float hold = holdSeconds > 0f ? holdSeconds : 0f;
-        if (!float.IsNaN(now) && now - _pendingSince < hold)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    public bool ShouldAdopt(long candidate, bool heldUsable, float now, float holdSeconds)
-    {
-        return ShouldAdopt(candidate, heldUsable, now, holdSeconds, heldInactive: false);
-    }
-
-    public bool ShouldAdopt(long candidate, bool heldUsable, float now)
-    {
-        return ShouldAdopt(candidate, heldUsable, now, DefaultHoldSeconds, heldInactive: false);
+        return float.IsNaN(now) || !(now - _pendingSince < hold);
     }
 
     /// <summary>
@@ -99,7 +93,7 @@
         }
 
         _held = pointer;
-        _pendingSince = float.NaN;
+        CancelPending();
         return true;
     }
 
@@ -116,6 +110,6 @@
     public void Reset()
     {
         _held = 0;
-        _pendingSince = float.NaN;
+        CancelPending();
     }
 }
